Loading a TblEquipment through a caller-supplied query handles failures poorly. Passing a null query produces an obscure failure from deep inside the framework instead of a clear argument error. A load that throws still leaves the failed query cached as the entity's own query. If query initialisation throws, a half-initialised query is cached and handed out on every later access. Failures should leave the entity's query state as it was before. A null query should be rejected up front, with a message that names the parameter and says how to load with the entity's own query.

The entity keeps one cached TblEquipmentQuery in a private field. GetDynamicQuery and the Query getter both create it lazily. Each one assigns the new query to the field first and only then calls InitQuery on it. Load(query) follows the same pattern: it assigns the caller's query to the field, calls InitQuery, and runs this.Query.Load(). All three paths change the cache before the work that can fail, and none of them does anything when that work throws.

The first weakness is in the lazy creation. If InitQuery throws, the field already holds a TblEquipmentQuery that never finished initialisation. The next call to GetDynamicQuery or Query sees a non-null field and returns that query as it is. There is no retry, and the entity quietly works with a broken query until someone calls QueryReset. The fix is small. I build the query in a local, run InitQuery on the local, and assign it to the field only after InitQuery returns. Both lazy paths need the same three lines, so I move them into one private helper that creates and initialises a query and returns it. Each path then becomes a null check plus one assignment. The helper is private and the public surface stays the same.

The second weakness is Load with a null argument. Today Load(null) sets the field to null and then calls InitQuery(null). That probably fails with a NullReferenceException inside the base class, and the message does not say which argument was wrong. After the change, Load checks the argument before it touches anything. It throws ArgumentNullException with ParamName "query" and a message saying that a TblEquipmentQuery is required and that Query.Load() loads with the entity's own query. This is the one change a caller can notice as a different exception type. Passing null never worked before, so no valid call changes behaviour.

The third weakness is what happens to the cache when the load itself throws, for example on a database error. Take an entity whose cached query A already has criteria set through Query. The caller then runs Load(B), and B.Load() throws. Today the field holds B after the exception, so Query returns B and the criteria on A are gone. After the change, the field points at A again and the original exception propagates unchanged.

I restore the previous query with a bare throw in the catch. I do not wrap the exception. Callers may be catching SqlException or whatever the provider raises, and a wrapper would break them. Keeping the exception type and stack intact while repairing the state is the safer improvement.

In Load I also move InitQuery ahead of the swap. The caller's query is initialised while the field still holds the old query, and the field is replaced only once initialisation has succeeded. A throwing InitQuery then never touches the cache, which matches the rule in the lazy paths. This ordering probably makes no difference to InitQuery itself. It takes the query as an argument and most likely does not read the field, though that assumption still needs checking against the base class. Once the field is assigned, this.Query returns the caller's query. The existing comment saying so stays true, so I keep it and move it inside the try.

One alternative is a single try/catch around the whole body of Load. That would also restore the field after a failure in InitQuery. But it mixes two failure modes: in one the field was never changed, in the other it needs repair. Ordering the steps keeps the catch limited to the one call that runs after the swap. I also leave successful loads alone: when Load() returns false without throwing, the caller's query stays cached exactly as today, because false is a normal outcome and not an error.

Some comments have to change with the code. The file header says Load(query) swaps a caller's query into the cache and runs it, and that the lazy paths pass the query through InitQuery before handing it out. I extend it to say that a query is cached only after InitQuery succeeds, that Load rejects null, and that Load puts the previous query back if the load throws. The XML documentation on Load gains a param entry and an exception entry for ArgumentNullException. The returns text is unchanged. The summary on GetDynamicQuery still says it returns the same cached instance as Query, and that stays true.

Edge cases. Load called with the query that is already cached makes previousQuery and query the same object, so restoring after a failure is harmless. QueryReset followed by a failing Load restores null, which is exactly the state before the call, and the next Query access builds a fresh query. Reentrancy is not a concern here, because the entity is not thread-safe to begin with.

Tests should pin down four things. Load(null) throws ArgumentNullException with ParamName "query" and leaves a previously cached query reachable through Query. A query whose Load() throws propagates the same exception, and afterwards Query returns the earlier query with its criteria intact. A successful Load(B) leaves Query returning B. And if InitQuery is made to fail once, a later access to Query returns a fully initialised query instead of the broken one.

@@ -1,9 +1,10 @@
 /*
  * Concrete EntitySpaces entity for one TblEquipment row, built either empty or from a DataRow. It
  * keeps one cached TblEquipmentQuery that both GetDynamicQuery and the Query property create
- * lazily and pass through InitQuery before handing it out. Load(query) swaps a caller's query into
- * that cache and runs it. QueryReset drops the cache so that the next access starts from a fresh
- * query.
+ * lazily and pass through InitQuery before handing it out; a query is only cached once InitQuery
+ * has succeeded. Load(query) rejects a null query, swaps the caller's query into that cache and
+ * runs it, putting the previous query back if the load throws. QueryReset drops the cache so that
+ * the next access starts from a fresh query.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
 		}
 
 		public TblEquipment(DataRow row) : base(row) {}
+
+		/// <summary>
+		/// Builds a new query and runs it through InitQuery. The query is only returned once
+		/// InitQuery has completed, so a failure there never leaves a half-initialised query
+		/// behind in the cache.
+		/// </summary>
+		private TblEquipmentQuery CreateQuery()
+		{
+			TblEquipmentQuery newQuery = new TblEquipmentQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
 		
 		/// <summary>
 		/// The base class calls this to get its query; it returns the same cached instance as the
@@ -40,8 +53,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new TblEquipmentQuery();
-				this.InitQuery(this.query);
+				this.query = this.CreateQuery();
 			}
 			return this.query;
 		}
@@ -65,8 +77,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new TblEquipmentQuery();
-					this.InitQuery(this.query);
+					this.query = this.CreateQuery();
 				}
 
 				return this.query;
@@ -81,14 +92,36 @@
 		/// <summary>
 		///  Loads an entity by the specified DynamicQuery object.
 		/// </summary>
+		/// <param name="query">The query to load by; it becomes this entity's cached query.</param>
 		/// <returns>True if the entity loaded successfully, false if the entity failed to load, or failed to load a single entity.</returns>
+		/// <exception cref="ArgumentNullException">query is null.</exception>
 		public bool Load(TblEquipmentQuery query)
 		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query",
+					"A TblEquipmentQuery is required to load a TblEquipment; call Query.Load() to load with the entity's own query.");
+			}
+
+			// Initialise the caller's query before it replaces the cached one, so that a failure
+			// in InitQuery leaves the entity's existing query untouched.
+			this.InitQuery(query);
+
+			TblEquipmentQuery previousQuery = this.query;
 			this.query = query;
-			this.InitQuery(this.query);
-			// The field was just assigned, so the Query getter returns the caller's query rather
-			// than building a new one.
-			return this.Query.Load();
+			try
+			{
+				// The field was just assigned, so the Query getter returns the caller's query
+				// rather than building a new one.
+				return this.Query.Load();
+			}
+			catch
+			{
+				// A load that throws must not leave the failed query cached in place of the one
+				// the entity had before; restore it and let the original exception through.
+				this.query = previousQuery;
+				throw;
+			}
 		}
 
 
